Let a level layout say where its moving platform stops. Today the layout marks only the start with 'M', and every platform then travels 8 units to the right, so a level cannot have a shorter ride, a leftward one or a lift. Accept a lower-case 'm' in the same row or column as the 'M' as the stopping point, taking the nearest one if there are several. A platform without such a mark keeps today's route. The mark is only a position and must not affect the tile above it. The existing challenge level should show its route this way and play as before.

The layouts are drawings of a level, and the legend promises that each letter says what stands where. The moving platform only half keeps that promise: 'M' is described as the start, and nothing in the drawing describes the end. The end sits in the code that creates the platform, where localWaypoints is always Vector3.zero followed by new Vector3(8, 0, 0). Anyone drawing a new challenge has to know that number, and cannot get a different route without changing every platform at once.

The natural remedy is a second letter in the drawing. I choose lower-case 'm' because it pairs visibly with 'M', and the legend already treats case as meaningful: 's' turns wall slide on and 'S' turns it off. The alternative is a travel vector on the level definition, but that would put half the route far from the picture, and one value per level would not serve a layout with two platforms.

A mark has to be matched to a platform. I only accept marks in the platform's own row or column, since the present route is a straight line and a diagonal one would be hard to read in a text grid. Among those, the nearest wins, and on a tie the first one Find returns is kept. This has a limit: if two platforms share a row and one stands closer to the other's mark than to its own, it takes the wrong one. The author can avoid that by spacing them differently, and the legend states the rule, so I prefer it to a more elaborate pairing scheme.

The waypoints are local, so the mark has to become an offset from the start. Subtracting the two Cell positions does this and also deals with the vertical direction, because rows count downwards in the text while world y goes up. A platform at column 5, row 10 with a mark at column 5, row 6 gets (8, 0, 0) under the present lines, whatever the drawing says. Under the new ones it gets (0, 4, 0), a lift rising four units. I expect PlatformController to carry passengers vertically as well, but that still has to be checked in play before someone ships a lift.

The existing challenge layout has its 'M' at column 11 of row 12. I put an 'm' at column 19 of the same row, replacing one dot so the row keeps its width. The offset between them is 19 minus 11, so the second waypoint is still (8, 0, 0), and the level now doubles as an example of the notation. Speed and waiting time stay at 2 and 0.5. Any layout that has an 'M' and no usable mark falls back to the same (8, 0, 0).

There is one side effect to prevent. A tile sets placeSolidTileOnDestruct when the cell below it holds anything other than '.' or 'b'. An 'm' directly under a '#' would therefore turn the flag on, although nothing stands in that cell. This is quite likely with lifts that stop beneath a ledge. I add 'm' to the characters that count as empty there, so with that mark below, the flag is false just as it is with a dot. The other letters keep their present effect on that test.

Nothing changes for the code that starts a level: scenes are registered with calls such as Arena.Build(Content.tutorial), and that signature stays as it is. A stray 'm' with no platform in its row or column is simply never chosen, which seems acceptable for a drawing.

A test should pin the second waypoint in a few small layouts: no mark gives (8, 0, 0), a mark three cells to the left gives (-3, 0, 0), one four rows up gives (0, 4, 0), and a mark off both lines is ignored. Two marks in the same row at different distances should yield the nearer. It is also worth asserting that the challenge level still yields (8, 0, 0), and that a '#' above an 'm' has placeSolidTileOnDestruct false.

@@ -18,6 +18,7 @@
 {
     // Layout legend: '#' tile, '1'-'4' spawn tile of team 0-3, 'F' flag spawn tile (no hazard or crate on it), 'N' no-spawn tile, 'X' tile with a falling object hanging under it,
     // 'b' backdrop tile, 'C' crumbling block, 'T' target, '*' collectable, 'M' moving platform (start), 'K' tree monkey,
+    // 'm' moving platform (end): each 'M' goes to the nearest 'm' in its own row or column, or 8 cells to the right if there is none,
     // tutorial zones: 'w' weapons on, 'j' jump on, 'g' grenades on, 's' wall slide on, 'S' wall slide off. Row 0 is the top; the outer rows and columns stay empty.
     static readonly Dictionary<string, string[]> layouts = new Dictionary<string, string[]>
     {
@@ -150,7 +151,7 @@
             "..................................",
             "..................................",
             "......*...............T...........",
-            "..1####CCC.M..............####....",
+            "..1####CCC.M.......m......####....",
             "..#####...................####....",
             "..................................",
             "..................................",
@@ -434,7 +435,8 @@
                     t.isFlagSpawnPoint = c == 'F' && def.type == GameType.CatpureTheFlag;
                     t.isNoSpawnTile = c == 'N' || c == 'F';
                     // Tiles on the bottom row of a block leave a solid tile behind, so the floor can't be dug through.
-                    t.placeSolidTileOnDestruct = y + 1 < rows && layout[y + 1][x] != '.' && layout[y + 1][x] != 'b';
+                    // An 'm' below only marks where a platform stops, so it counts as empty.
+                    t.placeSolidTileOnDestruct = y + 1 < rows && layout[y + 1][x] != '.' && layout[y + 1][x] != 'b' && layout[y + 1][x] != 'm';
                     if (c == 'X')
                     {
                         // The spawner is a child node of the tile with offset (0, -1), one cell
@@ -756,9 +758,9 @@
             go.AddComponent<BoxCollider2D>().size = new Vector2(3, 0.5f);
             var p = go.AddComponent<PlatformController>();
             p.passengerMask = Prefabs.playerMask;
-            // Two local waypoints: the start and a point 8 units to the right, with speed 2 and a
-            // 0.5 wait.
-            p.localWaypoints = new[] { Vector3.zero, new Vector3(8, 0, 0) };
+            // Two local waypoints: the start and the end that the layout marks for this platform,
+            // with speed 2 and a 0.5 wait.
+            p.localWaypoints = new[] { Vector3.zero, PlatformTravel(layout, x, y) };
             p.speed = 2f;
             p.waitTime = 0.5f;
         }
@@ -775,6 +777,29 @@
             // gives "collectable_01", the form BootScene uses for its 20 collectable entries.
             go.AddComponent<Collectable>().id = "collectable_" + (def.challenge + 1).ToString("00");
         }
+    }
+
+    /// <summary>
+    /// Offset from the moving platform at grid cell (x, y) to its end: the nearest 'm' in the same
+    /// row or column, the first in reading order on a tie. Without such a mark the platform goes 8
+    /// units to the right.
+    /// </summary>
+    static Vector3 PlatformTravel(string[] layout, int x, int y)
+    {
+        var travel = new Vector3(8, 0, 0);
+        int nearest = int.MaxValue;
+        foreach (var (endX, endY) in Find(layout, 'm'))
+        {
+            // Platforms move in a straight line, so a mark off both lines is not for this one.
+            if (endX != x && endY != y) continue;
+            // One of the two differences is zero, so the sum is the distance in cells.
+            int distance = Mathf.Abs(endX - x) + Mathf.Abs(endY - y);
+            if (distance >= nearest) continue;
+            nearest = distance;
+            // Cell flips the rows, so a mark higher up in the layout gives a positive y.
+            travel = Cell(endX, endY) - Cell(x, y);
+        }
+        return travel;
     }
 
     static void BuildTutorialParts(string[] layout, Hud hud)
